Once a code has been queried on the lookup screen, the only way to see its bindings again is to physically rescan the label. This is a nuisance when the bindings may have changed since, for example after an upload or after work on another screen. It is also awkward when the user picks a different area in the area list and wants the same code looked up there. I want a refresh action, both as an on-screen button and as a function key like the existing F9, that re-runs the last looked-up code. It must never repeat a shelf upload.

Today everything on this screen is driven from txt_scan_KeyPress when the scanner sends Enter. The handler trims the text and reads the labels. It calls clear_All and then goes one of two ways. A ten-character code that starts with neither T nor Z takes the shelf upload path. Any other code must pass XLFunctions.SatisfyIdentifierLength before it reaches the digit check and the prefix classification. Nothing remembers which code was looked up. Once the result is on screen, the code itself is gone, because txt_scan.Text is emptied at the end of the handler and clear_All empties it too.

That leaves a real gap for someone standing at a rack with a handheld. The lookup reads the area from factoryNames at call time, through getAllCollection and XLFunctions.QueryLoginAreaCode. So switching the area after a scan does nothing until the label is scanned again. The same is true when a binding changes elsewhere: the screen keeps showing the old rows until a rescan. Rescanning is often possible but clumsy, and sometimes the label is no longer at hand.

I want the screen to remember the last code that went down the query path and to offer a way to run it again. Only two things should differ from the first run: the bindings as the service returns them now, and the area selected now. The bottom row already has an "F9.返回" button and an F9 handler in Form_Query_KeyUp, which works while the scan box has focus because KeyPreview is on. So the natural shape is a second button on that row plus a function key handled in the same KeyUp method. I pick F5 because it is the usual refresh key and is not used here yet.

The important choice is where to remember the code. The shelf branch does not return after an upload attempt. It calls clear_All, empties shelf_no and then falls through into the digit check and the prefix classification. If I recorded the code somewhere in the classification, a shelf code that happens to start with a tray, box or material prefix could be stored. Replaying it would then put the "确认需要上传吗？" prompt in front of the user again. A refresh must never offer an upload. So I record the code in exactly one spot: the else branch of the shelf test, right after SatisfyIdentifierLength succeeds. Only codes that are not shelf codes reach that spot. Because the shelf test depends only on the code itself, a remembered code will take the same non-shelf branch again when it is replayed.

For the replay itself, I considered pulling the classification and the three query branches out into their own method. That would move a large block of code and its comments around for a modest feature, and it would risk changes in how the labels, is_mix and the mixed label end up. Instead, the refresh puts the remembered code back into txt_scan and calls txt_scan_KeyPress directly with a KeyPressEventArgs carrying '\r'. The replay then goes through exactly the same steps as a real scan, with the same clear_All, checks and messages. Any later change to the Enter handler applies to refresh automatically.

A few visible differences follow from this. If the stored code passed the identifier check but later fails Public_Fuc.ISNumDigit, a refresh shows "条码包含非法字符" again. That is honest, since the same code is being looked up. If the service has no bindings any more, the user gets "无此条码的绑定关系" from query and a cleared screen. If the area has no code, getAllCollection shows "未能找到厂区码" as before. Before anything has been scanned, the stored code is empty. In that case the refresh shows a short message that there is nothing to refresh, puts focus back on the scan box and does nothing else.

Two examples. Take the shelf-shaped code "A012345678": ten characters, not starting with T or Z. It goes to the upload prompt, never reaches the identifier check and is never stored. A later refresh runs whatever query code came before it. Now take "T012345678": ten characters, but it starts with T, so it goes to SatisfyIdentifierLength. If that passes, it becomes the last query code. Today, seeing its bindings again means scanning the label again. With the change, pressing F5 or the button fills txt_scan with "T012345678" and drives the handler. The result is the same outcome as a fresh scan, using the area now in factoryNames.

The stored code survives a failing scan whose identifier check does not pass. In that case the handler returns before the store line, so the previous good code is kept. I think that is right: a bad scan should not erase the one useful thing refresh can do. A shelf upload also leaves it alone. So after uploading, the user can refresh the tray they had looked up to check the result. That tray has to be queried fresh anyway, because the upload path ends in clear_All.

The field is public, like shelf_no, is_mix and the other state fields here apart from type. It starts as an empty string, so the refresh test can use the same == "" comparison the file uses everywhere. Other code creates this form only through the parameterless constructor, so nothing outside needs to know about the field.

For layout, the form is 240 wide. The "F9.返回" button sits at x 165, 72 by 20 at y 295, and lb_num_total ends at x 81. I place the new button at x 88 with the same size and row. It then fits between the total label and the exit button without overlapping either, and it gets TabIndex 10 after the exit button's 9. The designer code needs three things: the field, the construction line next to bt_exit, and a property block in the same comment style. It also needs a Controls.Add next to the exit button. The Click handler only calls the shared refresh method, so the button and the key cannot drift apart.

In Form_Query_KeyUp, I keep the F9 branch exactly as it is and add an else-if for F5. I also update the comment above it, which today speaks only of F9 closing the form, so it also covers the refresh key. The doc comment on the new field explains that shelf codes are never remembered. That is the rule a later maintainer is most likely to break by moving the store line.

A test should pin down four things. First, after a successful tray or box scan, a refresh lists the same rows again. Second, a refresh after switching the area queries that area. Third, a refresh with nothing scanned shows the message and leaves the screen empty. Most importantly, after scanning a ten-character code that starts with neither T nor Z, a refresh never brings up the upload confirmation and instead repeats the earlier query code.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button bt_exit;
+		private System.Windows.Forms.Button bt_refresh;
 		/// <summary>
 		/// Mixed-tray flag, written by query from the last tray entry it reads and reset by
 		/// clear_All; the Enter handler reads it after query.
@@ -58,6 +59,12 @@
         /// afterwards.
         /// </summary>
         public string shelf_no = "";
+        /// <summary>
+        /// The last scanned code that took the query path rather than the shelf upload path.
+        /// The refresh button and F5 run it again against the area selected at that moment;
+        /// shelf codes are never stored here, so a refresh never offers an upload.
+        /// </summary>
+        public string last_query_code = "";
         private System.Windows.Forms.Label label7;
 		private System.ComponentModel.IContainer components = null;
 
@@ -96,6 +103,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.bt_exit = new System.Windows.Forms.Button();
+			this.bt_refresh = new System.Windows.Forms.Button();
 			this.lb_tray_code = new System.Windows.Forms.Label();
 			this.lb_box_code = new System.Windows.Forms.Label();
 			this.lb_num_total = new System.Windows.Forms.Label();
@@ -143,6 +151,15 @@
 			this.bt_exit.Text = "F9.返回";
 			this.bt_exit.Click += new System.EventHandler(this.bt_exit_Click);
 			// 
+			// bt_refresh
+			// 
+			this.bt_refresh.Location = new System.Drawing.Point(88, 295);
+			this.bt_refresh.Name = "bt_refresh";
+			this.bt_refresh.Size = new System.Drawing.Size(72, 20);
+			this.bt_refresh.TabIndex = 10;
+			this.bt_refresh.Text = "F5.刷新";
+			this.bt_refresh.Click += new System.EventHandler(this.bt_refresh_Click);
+			// 
 			// lb_tray_code
 			// 
 			this.lb_tray_code.Location = new System.Drawing.Point(60, 76);
@@ -268,6 +285,7 @@
 			this.Controls.Add(this.lb_box_code);
 			this.Controls.Add(this.lb_material_sap);
 			this.Controls.Add(this.lb_tray_code);
+			this.Controls.Add(this.bt_refresh);
 			this.Controls.Add(this.bt_exit);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label1);
@@ -282,6 +300,28 @@
 			this.Activated += new System.EventHandler(this.Form_Query_Activated);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form_Query_KeyUp);
 			this.ResumeLayout(false);
+		}
+
+		private void bt_refresh_Click(object sender, System.EventArgs e)
+		{
+			refresh_query();
+		}
+
+		/// <summary>
+		/// Runs the last query code through the Enter handler again, so the screen shows the
+		/// bindings as they are now for the area selected now. With nothing scanned yet it only
+		/// shows a message and returns focus to the scan box.
+		/// </summary>
+		void refresh_query()
+		{
+			if(last_query_code == "")
+			{
+				MessageBox.Show("没有可刷新的条码");
+				txt_scan.Focus();
+				return;
+			}
+			txt_scan.Text = last_query_code;
+			txt_scan_KeyPress(txt_scan, new System.Windows.Forms.KeyPressEventArgs('\r'));
 		}
 
 		private void bt_exit_Click(object sender, System.EventArgs e)
@@ -381,6 +421,9 @@
                             txt_scan.Text = "";
                             return;
                         }
+                        // Only codes on the query path are remembered, so a refresh can never
+                        // replay a shelf upload.
+                        last_query_code = code;
                     }
 					if(!Public_Fuc.ISNumDigit(code))
 					{
@@ -724,10 +767,15 @@
 
 		private void Form_Query_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// F9 closes the form even while the scan box has focus, because KeyPreview is on.
+			// F9 closes the form and F5 repeats the last query, even while the scan box has
+			// focus, because KeyPreview is on.
 			if(e.KeyCode ==System.Windows.Forms.Keys.F9)
 			{
 				this.Close();
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				refresh_query();
 			}
 		}
 
